Importing a page's read rules gives no clear error when the row's column names go wrong: a repeated column silently loses its first value, and an unknown one goes straight to the insert. Both should stop the import with a message naming the page and column.

The import collects names and values in lValues and passes both to pDB.Insert. Nothing compares the names with the table. The lSets helper joins a prefix to READ, SETS, FROM and TO and assigns through the indexer, so a second call with the same prefix replaces the first block without a word. The names are assembled from strings, so the compiler catches neither a repeated prefix nor a wrong one.

Say the last call, for the snapshots, were given HISTORICAL_FINANCIAL by mistake for page 12. Today the financial read, sets, from and to values are replaced by the snapshot ones, and the snapshot columns never enter the row. With the check, that call throws and says that HISTORICAL_FINANCIAL joined with READ is set twice for imported page 12. If the prefix were instead the misspelt text FinancialSnapshot, four names such as FinancialSnapshotRead would go to the insert, and whatever the database layer makes of them is probably less direct. With the check, all four stand in one message along with the page.

Switching the helper to Dictionary.Add would stop the overwriting, but its exception knows nothing of the page, and on some framework versions it does not give the key either. So I look for the first of the four names already present and throw before any of them is written. For unknown names I compare against COLUMNS, the same list ECGroupPagesToRead walks, plus the three group columns, so no second list of rule names has to be maintained. Wrapping the insert in a catch would add the page number, but it would also change the exception type for genuine database failures, which callers may depend on.

Both conditions are programming mistakes, so InvalidOperationException fits, and the arguments ECReadPage passes cannot trigger either one, since the values are never inspected. The comparison is case-sensitive, which is fine because the names come from shared constants. Columns the import leaves out are not reported; only extra names are. A test with a stand-in connection should pin down that a normal import still inserts once and that every inserted name is in COLUMNS or is one of the three group columns.

@@ -154,9 +154,15 @@
                 { INST_PROFILE_FROM, pInstProfileFrom }, { INST_PROFILE_TO, pInstProfileTo }
             };
             // Writes the four columns of a sets block under the same suffixes that BuildColumns
-            // uses. The indexer overwrites a key that is already present rather than throwing.
+            // uses. A column that already has a value is refused, because the indexer would replace
+            // that value silently.
             Action<string, ENHistoricalRead, ushort, DateTime, DateTime> lSets = (pPrefix, pRead, pSets, pFrom, pTo) =>
             {
+                string lRepeated = new[] { READ, SETS, FROM, TO }.Select(pSuffix => pPrefix + pSuffix)
+                    .FirstOrDefault(pName => lValues.ContainsKey(pName));
+                if (lRepeated != null)
+                    throw new InvalidOperationException(string.Format("Column {0}.{1} is set twice for imported page {2}.",
+                        TABLE_NAME, lRepeated, pPageID));
                 lValues[pPrefix + READ] = (int)pRead;
                 lValues[pPrefix + SETS] = (int)pSets;
                 lValues[pPrefix + FROM] = pFrom;
@@ -168,6 +174,13 @@
             lSets(HISTORICAL_FINANCIAL, pHistoricalFinancialRead, pHistoricalFinancialSets, pHistoricalFinancialFrom, pHistoricalFinancialTo);
             lSets(DAILY_FINANCIAL_BILLING, pDailyFinancialBillingRead, pDailyFinancialBillingSets, pDailyFinancialBillingFrom, pDailyFinancialBillingTo);
             lSets(FINANCIAL_SNAPSHOTS, pFinancialSnapshotsRead, pFinancialSnapshotsSets, pFinancialSnapshotsFrom, pFinancialSnapshotsTo);
+            // Every name must be a rule column or one of the three inherited group columns; any
+            // other is reported here by name, before the row is handed to the database.
+            string[] lUnknown = lValues.Keys.Except(COLUMNS.Select(pColumn => pColumn.Key))
+                .Except(new[] { GROUP_ID, PAGE_ID, IS_INCLUDED }).ToArray();
+            if (lUnknown.Length > 0)
+                throw new InvalidOperationException(string.Format("The read rules of imported page {0} use columns that table {1} does not have: {2}.",
+                    pPageID, TABLE_NAME, string.Join(", ", lUnknown)));
             // Keys and Values are read from the same unchanged dictionary, so their arrays line up
             // position by position, with each name matching its value.
             pDB.Insert(TABLE_NAME, lValues.Keys.ToArray(), lValues.Values.ToArray(), true, "CURRENT");
